An interview row's visibility flags can change after the row has been built, but the row never tells anyone. A list that already shows the row keeps its old message, primary manager and detail button state until it is rebuilt. Interview rows should report changes to these flags through the platform's standard property change notification, including the send, view and message center visibility that follows from them. Setting a flag to the value it already has should report nothing. Existing values, defaults and ways of creating a row must stay as they are.

The row model mixes plain data with flags that decide what a list row shows. IsPrimaryManagerVisible and IsDetailButtonVisible are auto-properties, and so are ISMessageTypeEnableForManager, HasManagerSupplierPermission and HasViewMessage. Setting any of them stores a value and does nothing else. The class implements no interface, so a binding that has already read a flag has no way to learn that it moved.

That matters because these flags do not only arrive with the data. The interview list view model sets IsPrimaryManagerVisible from the logged-on user's type and sets IsDetailButtonVisible to false on a row object that already exists. Today the result depends on order: if the assignment happens before the row is bound, the screen is right, and if it happens afterwards, the screen probably stays stale. A model whose flags are meant to drive row actions should not rely on that ordering.

The derived properties make the gap wider. IsSendOptionVisible needs HasManagerSupplierPermission and ISMessageTypeEnableForManager, IsViewOptionVisible needs HasManagerSupplierPermission and HasViewMessage, and IsMessageCenterVisible is true when either option is. They have no setters, so they can never announce themselves. Whoever changes an input has to speak for them, and the only place that reliably knows about the change is the setter of that input.

So I make the class implement INotifyPropertyChanged and turn the five flags into properties with backing fields. Each setter passes its own name and the names of the properties computed from it to one small private helper. Manager messaging names the send option and the message center, view permission names the view option and the message center, and the shared permission names all three. Writing the names with nameof keeps the dependency lists tied to real members if anything is renamed later.

I considered having the view model replace the row in its collection whenever a flag changes. That would force a redraw, but every caller would have to remember it, and it could disturb a selection held on the old object. I also considered making the three derived values settable and storing them, which would let them drift away from the flags they are supposed to follow. Keeping them computed and announcing them from their inputs avoids both problems.

Take a row with HasManagerSupplierPermission true, ISMessageTypeEnableForManager false and HasViewMessage false. IsMessageCenterVisible is false. When HasViewMessage becomes true, the present getters already return true for the view option and the message center if someone reads them again, but nothing prompts that read. With the new setter, the same assignment raises PropertyChanged for HasViewMessage, then IsViewOptionVisible, then IsMessageCenterVisible, and a listener that re-reads them gets true each time.

For the detail button, a fresh row starts at true. Setting it to false today leaves the value false and is silent. Under the new code the value is just as false, and one notification goes out for IsDetailButtonVisible. Setting false a second time returns from the helper before anything is raised, because the stored value already matches. The default of true has to survive the move to a backing field, so the initializer goes onto that field and the existing remark about it still holds.

The helper stores the new value before raising anything, so a handler that reads a derived property during the first notification already sees the final state. It announces dependents whenever the input changes, even if the computed result does not. With the permission false, switching manager messaging on still announces IsSendOptionVisible although it stays false. I accept that: a redundant read of a boolean is cheap, while comparing every derived value before and after would add code to each setter for little gain.

I deliberately leave ISMessageTypeEnableForSupplier and the rest of the data as auto-properties. The supplier flag feeds none of the three derived values, and names, identifiers and dates are plain data describing the row. Converting everything would bury the few members whose changes matter to the layout. The header comment should state which members notify, so nobody assumes that all of them do.

Compatibility looks comfortable. The public names, types and accessors stay the same, so object initializers and ordinary assignments compile as before, and a row without subscribers simply stores its values because the null-conditional call does nothing. Rows are probably filled from a service response, and that mapping goes through the same public property names. One point still has to be checked: notifications are raised on whichever thread performs the assignment, so code that changes a flag on a bound row should probably do so on the UI thread.

Tests should pin down the names raised for each of the three message flags, in order, and confirm that the derived getters already return their final values inside the handler. They should also check that a new row has IsDetailButtonVisible true and IsPrimaryManagerVisible false, that a real change to either raises exactly one event, and that repeating the same value raises none. One more case is worth having: changing ISMessageTypeEnableForSupplier stays silent, which documents the boundary on purpose.

@@ -6,15 +6,27 @@
  * and as ready-formatted strings such as InterviewFormattedDateTime, InterviewDate and
  * InterviewTime. These strings are stored separately and are not computed from
  * ReqSubActIntrvDateTime.
+ * The flags behind the message-center properties, IsPrimaryManagerVisible and
+ * IsDetailButtonVisible raise PropertyChanged when their value changes, so a bound row can
+ * refresh. The other settable members do not notify.
  */
 using System;
+using System.ComponentModel;
 using CalbeNex.Common;
 using CalbeNex.Utilities;
 
 namespace CalbeNex.Models
 {
-    public class Interview
+    public class Interview : INotifyPropertyChanged
     {
+        private bool _isMessageTypeEnableForManager;
+        private bool _hasManagerSupplierPermission;
+        private bool _hasViewMessage;
+        private bool _isPrimaryManagerVisible;
+        private bool _isDetailButtonVisible = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long RowID { get; set; }
         public string CandidateFullName { get; set; }
         public string CandidateFirstName { get; set; }
@@ -71,10 +83,34 @@
         public string ReqCandStatusName { get; set; }
         public int DependantDashlatteCount { get; set; }
         public bool HasUsersManagementPermission { get; set; }
-        public bool ISMessageTypeEnableForManager { get; set; }
+        public bool ISMessageTypeEnableForManager
+        {
+            get { return _isMessageTypeEnableForManager; }
+            set
+            {
+                SetFlag(ref _isMessageTypeEnableForManager, value, nameof(ISMessageTypeEnableForManager),
+                    nameof(IsSendOptionVisible), nameof(IsMessageCenterVisible));
+            }
+        }
         public bool ISMessageTypeEnableForSupplier { get; set; }
-        public bool HasManagerSupplierPermission { get; set; }
-        public bool HasViewMessage { get; set; }
+        public bool HasManagerSupplierPermission
+        {
+            get { return _hasManagerSupplierPermission; }
+            set
+            {
+                SetFlag(ref _hasManagerSupplierPermission, value, nameof(HasManagerSupplierPermission),
+                    nameof(IsSendOptionVisible), nameof(IsViewOptionVisible), nameof(IsMessageCenterVisible));
+            }
+        }
+        public bool HasViewMessage
+        {
+            get { return _hasViewMessage; }
+            set
+            {
+                SetFlag(ref _hasViewMessage, value, nameof(HasViewMessage),
+                    nameof(IsViewOptionVisible), nameof(IsMessageCenterVisible));
+            }
+        }
         public int InterviewStatusID { get; set; }
         public string VelvanixContactName { get; set; }
         public string VelvanixContactLastName { get; set; }
@@ -91,6 +127,7 @@
         /// <summary>
         /// Uses the same permission gate paired with HasViewMessage, so a user without
         /// HasManagerSupplierPermission sees neither option whatever the other flags say.
+        /// A change to that permission therefore announces both options.
         /// </summary>
         public bool IsViewOptionVisible { get { return HasManagerSupplierPermission && HasViewMessage; } }
         /// <summary>
@@ -99,11 +136,36 @@
         /// shows.
         /// </summary>
         public bool IsMessageCenterVisible { get { return IsSendOptionVisible || IsViewOptionVisible; } }
-        public bool IsPrimaryManagerVisible { get; set; }
+        public bool IsPrimaryManagerVisible
+        {
+            get { return _isPrimaryManagerVisible; }
+            set { SetFlag(ref _isPrimaryManagerVisible, value, nameof(IsPrimaryManagerVisible)); }
+        }
         /// <summary>
         /// Defaults to true through the initializer, so it stays true unless something sets it
         /// false, while the other bool flags here default to false.
         /// </summary>
-        public bool IsDetailButtonVisible { get; set; } = true;
+        public bool IsDetailButtonVisible
+        {
+            get { return _isDetailButtonVisible; }
+            set { SetFlag(ref _isDetailButtonVisible, value, nameof(IsDetailButtonVisible)); }
+        }
+
+        /// <summary>
+        /// Stores the flag first and then announces every given property, so a handler always
+        /// reads final values. An unchanged flag announces nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
